Let callers choose the SystemName of each of the module's two inputs. Today the names are fixed at in_1 and in_2, and each time an input goes into digital switch mode its SystemName is written back to that fixed text, so a name assigned from outside is silently lost. A chosen name should show at once on an input in digital switch mode and return whenever the input comes back to that mode. Null or empty means the standard name. Relationship stays in_1 and in_2, and modules where nobody chooses a name behave as now. The choice need not be saved with the module.

OnInit gives the first input the Relationship and SystemName in_1, the second one in_2, and attaches OnSignalWorkModeChanged to both. That handler does nothing unless the signal's CurrentWorkMode is In_Real_Digital_Switch. When it is, the handler finds out which input it holds and assigns the same literals again. So the module has a firm opinion about the names and nowhere to tell it otherwise.

Because this class itself assigns SystemName on the Signal object as a plain settable member, a caller can already write its own text there. Say it puts door_left on input 1. The input moves to some other mode, where the handler leaves the name alone, and then returns to In_Real_Digital_Switch. Under the present lines SystemName is now in_1 and door_left is gone. The cause is that the handler restores a literal, when it ought to restore whatever the module has been told to use.

I therefore want the module to remember one name per input, starting at in_1 and in_2, and have both OnInit and the handler read it. Two string properties, Input1SystemName and Input2SystemName, expose it. With door_left set through Input1SystemName, the same round trip ends with SystemName equal to door_left, while Relationship is in_1 as before. With nothing set, the round trip still ends in in_1 for both, and input 2 in in_2.

The handler itself suggests a smaller option: write the default only when the current SystemName is empty. I decide against that. Rewriting the names on return to switch mode suggests that something else may change them while the input is in another mode, and such a leftover name would then survive where today it is replaced. A flag that turns the rewriting off has the same flaw. Remembering the wanted name keeps the rewrite unconditional and only changes which text it uses.

I leave Relationship out on purpose. It reads like the key by which the rest of the program probably ties a signal to its role, and letting it vary could break such a match. SystemName has the look of a label, though whether anything looks signals up by it still has to be checked before a caller relies on a custom one.

Each setter stores the name and then passes its own input through the existing handler, so the mode test and the choice of input stay in one place. An input in digital switch mode takes the name immediately; one in another mode keeps its present SystemName and picks up the new one on return. A side effect is that setting a name also writes Relationship again, but with the same in_1 or in_2 the handler always uses. Null or an empty string falls back to the default, which also gives callers a way to undo a choice without knowing the literal. The comment in the handler speaks of a mode change as the only trigger, so it needs rewording.

Initialisation order matters here. The base class probably calls OnInit during construction, and C# runs field initialisers before the base constructor, so initialising the two fields at their declaration makes the defaults available to OnInit in either case. The setters need the input signals to exist, just as SignalInput1 and SignalInput2 do. The remembered names live only in the object, so a module rebuilt from a saved id starts with the defaults in these properties and its caller has to set them again.

A test should pin that an untouched module gives in_1 and in_2 both after creation and after a return to switch mode. It should then set door_left on input 1 and check SystemName at once and after the round trip, with Relationship still in_1 and input 2 untouched. Setting a name while the input is in another mode should leave SystemName alone until it returns, and setting null or an empty string should bring back in_1.

@@ -15,6 +15,17 @@
 {
     internal class PNSBB2I : SmartDuplineBase
     {
+        #region Fields
+
+        private const string DefaultInput1SystemName = "in_1";
+        private const string DefaultInput2SystemName = "in_2";
+
+        // Set at the declaration, so the names are ready even if a base constructor calls OnInit.
+        private string input1SystemName = DefaultInput1SystemName;
+        private string input2SystemName = DefaultInput2SystemName;
+
+        #endregion Fields
+
         #region Constructors
 
         public PNSBB2I() : base("SBB2I", ElementFamilies.Module__DecentralUnits, NetworkFamilies.SmartDupline)
@@ -60,6 +71,37 @@
         #endregion Public Methods
 
         #region Properties
+
+        #region Input Names
+
+        /// <summary>
+        /// SystemName that input 1 carries in digital switch mode. Null or empty selects the default.
+        /// </summary>
+        public string Input1SystemName
+        {
+            get { return this.input1SystemName; }
+            set
+            {
+                this.input1SystemName = string.IsNullOrEmpty(value) ? DefaultInput1SystemName : value;
+                // Shows the name at once if the input is in digital switch mode.
+                this.OnSignalWorkModeChanged(this.SignalInput1 as Signal);
+            }
+        }
+
+        /// <summary>
+        /// SystemName that input 2 carries in digital switch mode. Null or empty selects the default.
+        /// </summary>
+        public string Input2SystemName
+        {
+            get { return this.input2SystemName; }
+            set
+            {
+                this.input2SystemName = string.IsNullOrEmpty(value) ? DefaultInput2SystemName : value;
+                this.OnSignalWorkModeChanged(this.SignalInput2 as Signal);
+            }
+        }
+
+        #endregion Input Names
 
         #region Signal Bindings
 
@@ -125,14 +167,14 @@
             // continue the sequence with 3, 4 and 5.
             Signal inputSignal1 = FactorySignal.GetSignal(this, SignalDirections.Input, setupInfo, 1, 1) as Signal;
             inputSignal1.Relationship = "in_1";
-            inputSignal1.SystemName = "in_1";
+            inputSignal1.SystemName = this.input1SystemName;
             // The same handler is attached to both inputs, and it tells them apart by comparing
             // against SignalInput1 and SignalInput2.
             inputSignal1.WorkModeChanged = OnSignalWorkModeChanged;
 
             Signal inputSignal2 = FactorySignal.GetSignal(this, SignalDirections.Input, setupInfo, 2, 2) as Signal;
             inputSignal2.Relationship = "in_2";
-            inputSignal2.SystemName = "in_2";
+            inputSignal2.SystemName = this.input2SystemName;
             inputSignal2.WorkModeChanged = OnSignalWorkModeChanged;
 
             this.ProvidedSignals[SignalDirections.Input].Add(inputSignal1);
@@ -180,20 +222,20 @@
         #region behavior
         public void OnSignalWorkModeChanged(Signal changedSignal)
         {
-            // Only a change into digital switch mode rewrites names; a change into any other mode
-            // leaves Relationship and SystemName as they are.
+            // Names are rewritten only for an input in digital switch mode, after a mode change or
+            // a newly chosen name; in any other mode Relationship and SystemName stay as they are.
             if (changedSignal.CurrentWorkMode == SignalModalities.In_Real_Digital_Switch)
             {
                 // A signal that matches neither input falls through both branches unchanged.
                 if (changedSignal == this.SignalInput1)
                 {
                     changedSignal.Relationship = "in_1";
-                    changedSignal.SystemName = "in_1";
+                    changedSignal.SystemName = this.input1SystemName;
                 }
                 else if (changedSignal == this.SignalInput2)
                 {
                     changedSignal.Relationship = "in_2";
-                    changedSignal.SystemName = "in_2";
+                    changedSignal.SystemName = this.input2SystemName;
                 }
             }
         }
